Cloning a use-spell action strips the extra phemes from the original spell, so the same prepared spell cannot be cloned twice with its phemes intact. Callers need a way to ask for a clone that leaves the original untouched, while existing calls keep today's behaviour.

When the cloned action wraps a `SpellEx`, `CloneActionEx` copies every entry of `AdditionalPhemes` to `spellClone` and then calls `Clear` on the original's collection. The phemes are therefore moved. That suits a caller who hands the spell over and starts afresh, but it makes cloning a destructive operation on its input, and the signature takes only the action, so nobody can opt out. Anyone who wants to schedule the same prepared spell again has to collect the phemes beforehand and put them back.

I do not want to drop the `Clear` call outright. The duel view and `GameController` both call the one-argument form, and at least one of them probably relies on the selected spell being emptied after it is used. So the one-argument method stays and forwards to a new overload with `keepAdditionalPhemes` set to false, and the overload holds the cloning code. I prefer an overload to an optional parameter because the existing signature stays in place for compiled callers as well as for source. The flag guards only the `Clear` call; the copy loop is the same in both modes.

Take a spell with two extra phemes. Under the present lines the clone gets two and the original is left with none, so a second clone of the same action gets none. With the flag true, the clone gets two, the original still has two, and a second clone gets two as well. With the flag false, or through the old call, the result is the same as now. A spell without extra phemes gives an empty collection on both sides either way.

One point deserves a comment: in the keeping mode both spells hold the same `PhemeEx` objects in separate collections, so a change made to a pheme itself shows in both. I do not copy the phemes, since the move hands over the existing objects too. A test should pin down the counts on original and clone for both flag values, the second clone with the flag true, and that the one-argument call still empties the original. A null action still returns null through either form.

@@ -38,6 +38,19 @@
         /// <returns></returns>
         public static ActionEx CloneActionEx(ActionEx actionEx)
         {
+            return CloneActionEx(actionEx, false);
+        }
+
+        /// <summary>
+        /// Clones the action and lets the caller choose what happens to the extra phemes of a used
+        /// spell. The flag has no effect on other actions.
+        /// </summary>
+        /// <param name="actionEx"></param>
+        /// <param name="keepAdditionalPhemes">True to leave the phemes on the original spell too;
+        /// false to move them to the clone.</param>
+        /// <returns></returns>
+        public static ActionEx CloneActionEx(ActionEx actionEx, bool keepAdditionalPhemes)
+        {
             if (actionEx == null)
                 return null;
 
@@ -54,12 +67,14 @@
                 {
                     SpellEx spell = (SpellEx)(((SpecialActionUseAbilitySpellEx)actionEx).UseEntityWrapper);
                     SpellEx spellClone = WrapperProvider.WrapActionBaseEntity<SpellEx>(actionEx.Initiator, ((SpecialActionUseAbilitySpellEx)actionEx).UseEntityWrapper.Entity, false);
-                    // The extra phemes are moved, not shared. They are added to the clone and then
-                    // cleared from the original spell, so the original has none after cloning.
+                    // The extra phemes are added to the clone and then cleared from the original
+                    // spell, unless the caller asked to keep them. In that case both spells hold
+                    // the same pheme objects.
                     foreach (PhemeEx pheme in spell.AdditionalPhemes)
                         spellClone.AdditionalPhemes.Add(pheme);
 
-                    spell.AdditionalPhemes.Clear();
+                    if (!keepAdditionalPhemes)
+                        spell.AdditionalPhemes.Clear();
 
                     ((SpecialActionUseAbilitySpellEx)clonedActionEx).UseEntityWrapper = spellClone;
                 }
